The store tests check the limited-tab refresh with plenty of diamonds (100) and with too few (10), but never with exactly its 20-diamond cost. So nothing confirms that a player can spend their last diamonds without being sent to buy more, or that an empty balance then blocks the next refresh. Declining the buy prompt is also never shown to leave the balance and the selected tab alone.

The limited tab's refresh is covered from two sides. `LimitedTabKeepsResetInCurrentAndRefreshesForDiamonds` starts a new game with 100 diamonds and sees them fall to 80 after one refresh. `ShortOfDiamondsDetoursToDiamondsAndCloseReturnsFirst` sets 10 diamonds and sees the "NOT ENOUGH DIAMOND" yes/no pop-up. Neither test touches the boundary, where the balance equals the 20-diamond cost. That is the spot where an affordability check written as "greater than" instead of "at least" would go wrong, and both existing tests would still pass. A player holding exactly 20 diamonds would then be told to buy more even though they can pay.

I am writing a new test next to the short-of-diamonds one. It sets `diamond` to 20, opens the limited tab and checks that `BtnRefresh/Cost` reads "20", so the boundary is really the one being tested. Before refreshing, it advances the engine by one second. The countdown then reads 07h 59m, and seeing "Reset in  08h 00m" afterwards through the existing `ResetIn` helper proves the refresh actually ran. After the refresh, the test asserts:
- the yes/no pop-up is absent;
- the top bar shows "0";
- the balance is still "0" after `Start()`, so the spending was persisted.

The test then goes the other way. With 0 diamonds, a second refresh against the same 20-diamond cost must raise "NOT ENOUGH DIAMOND", and answering No must leave the balance at "0". Examples:
- At 20 diamonds, today's tests say nothing. The new test expects the refresh to go through and 20 to become 0.
- At 0 diamonds, it expects the buy prompt, with nothing spent.

I reuse the existing pieces, `Click`, `TextAt`, `Shown`, `ResetIn`, `Engine.Advance` and `Start`, rather than adding a helper. Opening the limited tab takes two clicks, and a helper for that would save little.

The existing short-of-diamonds test has a related gap. After BtnNo it only checks that `diamond_1` is not shown. That would still pass if No silently charged the player or switched away from limited to some tab other than diamond. Its own comment says No "stays on limited", and the Yes branch checks that the balance is still "10", but the No branch checks neither. I am sharpening it to assert, right after No:
- the yes/no pop-up is closed;
- `limited/Selected` is shown;
- the top bar still reads "10".

Both changes serve the same purpose, which is pinning down how the limited refresh behaves around the player's balance. No existing assertion is dropped or loosened, and the comment in the short-of-diamonds test stays accurate.

@@ -138,6 +138,10 @@
         Assert.Equal("NOT ENOUGH DIAMOND", TextAt("Canvas/PopUpYesNo/Title"));
         Click("Canvas/PopUpYesNo/BtnNo");
         Assert.False(Shown(Offers + "diamond_1"));
+        // No closes the prompt on the limited tab and spends nothing.
+        Assert.False(Shown("Canvas/PopUpYesNo"));
+        Assert.True(Shown(Menu + "limited/Selected"));
+        Assert.Equal("10", TextAt("Canvas/TopBar/Diamond"));
         Click(Store + "BtnRefresh");
         Click("Canvas/PopUpYesNo/BtnYes");
         Assert.False(Shown("Canvas/PopUpYesNo"));
@@ -154,6 +158,30 @@
         Assert.False(Shown("Canvas/PopUpStore"));
         Assert.False(Shown("Canvas/BtnBackHome"));
         Assert.True(Shown("Canvas/BtnUserInfo"));
+    }
+
+    [Fact]
+    public void LimitedRefreshWithExactlyTheCostSpendsTheLastDiamonds() {
+        // Exactly 20 diamonds pay the 20-diamond limited refresh without the buy prompt, and the
+        // empty balance survives a restart. With 0 left, the next refresh asks for diamonds.
+        ConfigManager.DATA_GAMESAVE["diamond"] = 20;
+        Click("Canvas/MainMenu/BtnStore");
+        Click(Menu + "limited");
+        Assert.Equal("20", TextAt(Store + "BtnRefresh/Cost"));
+        Engine.Advance(1f);
+        Click(Store + "BtnRefresh");
+        Assert.False(Shown("Canvas/PopUpYesNo"));
+        Assert.Equal("Reset in  08h 00m", ResetIn());
+        Assert.Equal("0", TextAt("Canvas/TopBar/Diamond"));
+        Start();
+        Assert.Equal("0", TextAt("Canvas/TopBar/Diamond"));
+
+        Click("Canvas/MainMenu/BtnStore");
+        Click(Menu + "limited");
+        Click(Store + "BtnRefresh");
+        Assert.Equal("NOT ENOUGH DIAMOND", TextAt("Canvas/PopUpYesNo/Title"));
+        Click("Canvas/PopUpYesNo/BtnNo");
+        Assert.Equal("0", TextAt("Canvas/TopBar/Diamond"));
     }
 
     [Fact]
